Loading a saved XML field mapping fails completely when the mapping table lacks any one of the many optional descriptive columns, such as an extra category, an extra image or the colour field. A table created before such a column existed therefore makes the whole source unusable, although nothing could have been stored there. A missing descriptive column should behave like one left empty, giving an empty string. Columns for price, stock, tax, desi, number format and XML nodes must still fail when missing, and the currency fields must keep returning null.

The mapping row is turned into one large object initializer, and almost every property comes from an indexer read such as reader["resim_10"]?.ToString(). That form assumes the column exists. The comment above the initializer says so plainly: a listed column that is absent makes the read throw. Because all of this happens inside a single initializer, one absent column does not cost one property, it costs the whole mapping for that source.

The null-conditional operator in those reads gives a false sense of safety. It only helps if the indexer returns null, and it does nothing for a column that is not in the result. A database NULL does not reach it either, since that arrives as DBNull and its ToString gives an empty string. So the existing code handles a present but empty column well, and does not handle an absent one at all.

The class already accepts that the table can lag behind the code. The two currency fields go through SutunOku, whose summary says it returns the value when the column exists and null otherwise. The same drift can happen with any column, and the families that look most likely to have grown over time are the numbered ones: categories 2 to 10, images 2 to 10 and the variant images 1 to 10. I am inferring that from their shape, not from any known history of the table.

The semantics I want for an absent descriptive column follow from what could have been saved. If resim_10 is not in the table, nobody can have stored a mapping in it, so the accurate reading is that the field is unmapped. The code already has a representation for that: a NULL cell becomes an empty string today. Giving the absent column the same empty string means downstream code meets a value it can already receive for that property, and not a new one.

That is why I do not simply point these properties at SutunOku. It returns null both for an absent column and for a NULL cell, so a row with resim_10 set to NULL would switch from an empty string to null. Any consumer that trims or compares the text without a null check could then break on databases that work today. The mapping's consumers elsewhere would have to be checked one by one, for no gain.

Changing SutunOku itself to return an empty string is no better, because the currency fields get null from it now and something may distinguish null from empty there. I prefer a thin second helper, SecmeliSutunOku, that calls SutunOku and replaces null with string.Empty. The column search stays in one place, the currency behaviour is untouched, and the name at each read says that the column is allowed to be missing.

Next comes the question of which columns deserve this tolerance. Making every read tolerant is tempting, but it would hide real damage. If ondalik_ayrac_fiyat is absent and quietly becomes empty, prices may be parsed with the wrong separator. If stok_minimum is absent, a stock threshold may vanish without anyone noticing. For values that influence money or availability, a loud failure is better than a plausible but wrong import, so those reads keep the indexer.

The dividing line I use is whether the column merely describes the product. Extra categories, extra images, barcodes, colour, size, the three dimensions, the warranty fields, the variant titles and values, the image prefix and the default brand and category texts all fall on the tolerant side. An empty one probably means less detail in the listing. On the strict side stay piyasa_fiyati, varyant_stok, varyant_fiyat, the desi pair, the decimal separators, the stock settings and the columns that name XML nodes, such as urun_dugum.

The node columns deserve a word because they look descriptive at first sight. They tell the reader where products and variants sit in the feed, so losing varyant_dugum could make every variant disappear while the import still appears to succeed. The desi pair also stays strict: one of the two is a value entered by hand, and it probably feeds a shipping calculation. Being conservative here costs nothing, since these reads behave exactly as they do now.

Take a table that has every column except resim_10, with a row where resim_2 holds "images/image2". Under the present lines the read of resim_2 succeeds, then reader["resim_10"] throws and the caller gets no mapping object. Under the new lines Resim2 is still "images/image2", Resim10 is an empty string, and the remaining properties are filled. If the same table also lacks varyant_fiyat, the load still throws, which is what I want.

Now take a complete table where renk is NULL and barkod holds "Barcode". Today Renk becomes an empty string through DBNull and Barkod becomes "Barcode". With the new helper, SutunOku gives null for renk and the fallback turns it into an empty string, while "Barcode" passes through unchanged. Databases that load today therefore produce the same values for these properties, which is the compatibility condition that matters most.

There is a small cost: SutunOku searches column names one by one, so each tolerant read walks the column list. The loader builds one mapping object from one row, and the table has a modest number of columns, so this amounts to a few thousand short string comparisons per load. That is negligible beside opening and querying the database. Building a name lookup first would add state to pass around for no visible benefit, so I leave the search alone.

Two comments need to move with the behaviour. The file header speaks of two static helpers and should account for the third. The explanation above the initializer says that every indexer read assumes its column exists, which stays true, but it also has to explain why some properties no longer use the indexer and why others deliberately still do. Without that, a later reader could well make the remaining reads tolerant for the sake of uniformity, and lose the protection on prices and stock.

A test should use a small SQLite table and pin four cases. Dropping one descriptive column, for example kategori_7, gives an empty string for that property and correct values for its neighbours. A NULL in a present descriptive column still gives an empty string. Dropping a strict column such as varyant_stok still fails the load. Dropping the currency columns still gives null and not an empty string. The loader is private, so such a test probably has to go through reflection or through the public path that loads a mapping.

@@ -1,8 +1,9 @@
 /*
  * Loads a stored XML field-mapping configuration for one source name from an SQLite table and
- * turns it into an Ana_form.XmlAlanEslestirme object. It also holds two static helpers: SutunOku
- * reads a column that may not exist in the result set, and StokMetniEslesir decides whether a
- * stock value matches a configured "out of stock" text. The caller supplies the connection and
+ * turns it into an Ana_form.XmlAlanEslestirme object. It also holds three static helpers: SutunOku
+ * reads a column that may not exist in the result set, SecmeliSutunOku does the same but gives an
+ * empty string instead of null, and StokMetniEslesir decides whether a stock value matches a
+ * configured "out of stock" text. The caller supplies the connection and
  * keeps ownership of it, so it must already be open.
  */
 using System;
@@ -35,11 +36,14 @@
                     // A single ReadAsync is enough because the query returns zero or one row.
                     if (await reader.ReadAsync())
                     {
-                        // The indexer reads assume every listed column exists and would throw
-                        // otherwise. A database NULL comes back as DBNull, whose ToString gives an
-                        // empty string, so those properties get "" rather than null. The two
-                        // currency fields use SutunOku instead, so a missing column or a NULL
-                        // value gives null for them.
+                        // The indexer reads assume their column exists and would throw otherwise.
+                        // That is intended for the core fields and for price, stock, tax, desi,
+                        // number format and node columns: a silent default there could import wrong
+                        // data. A database NULL comes back as DBNull, whose ToString gives "".
+                        // Columns that only describe the product use SecmeliSutunOku, so a table
+                        // without them still loads and the property gets "", as for a NULL value.
+                        // The two currency fields use SutunOku instead, so a missing column or a
+                        // NULL value gives null for them.
                         return new Ana_form.XmlAlanEslestirme
                         {
                             KaynakAdi = reader["kaynak_adi"]?.ToString(),
@@ -54,60 +58,60 @@
                             Stok = reader["stok"]?.ToString(),
                             Resim1 = reader["resim_1"]?.ToString(),
                             Marka = reader["marka"]?.ToString(),
-                            Kategori2 = reader["kategori_2"]?.ToString(),
-                            Kategori3 = reader["kategori_3"]?.ToString(),
-                            Kategori4 = reader["kategori_4"]?.ToString(),
-                            Kategori5 = reader["kategori_5"]?.ToString(),
-                            Kategori6 = reader["kategori_6"]?.ToString(),
-                            Kategori7 = reader["kategori_7"]?.ToString(),
-                            Kategori8 = reader["kategori_8"]?.ToString(),
-                            Kategori9 = reader["kategori_9"]?.ToString(),
-                            Kategori10 = reader["kategori_10"]?.ToString(),
-                            Resim2 = reader["resim_2"]?.ToString(),
-                            Resim3 = reader["resim_3"]?.ToString(),
-                            Resim4 = reader["resim_4"]?.ToString(),
-                            Resim5 = reader["resim_5"]?.ToString(),
-                            Resim6 = reader["resim_6"]?.ToString(),
-                            Resim7 = reader["resim_7"]?.ToString(),
-                            Resim8 = reader["resim_8"]?.ToString(),
-                            Resim9 = reader["resim_9"]?.ToString(),
-                            Resim10 = reader["resim_10"]?.ToString(),
+                            Kategori2 = SecmeliSutunOku(reader, "kategori_2"),
+                            Kategori3 = SecmeliSutunOku(reader, "kategori_3"),
+                            Kategori4 = SecmeliSutunOku(reader, "kategori_4"),
+                            Kategori5 = SecmeliSutunOku(reader, "kategori_5"),
+                            Kategori6 = SecmeliSutunOku(reader, "kategori_6"),
+                            Kategori7 = SecmeliSutunOku(reader, "kategori_7"),
+                            Kategori8 = SecmeliSutunOku(reader, "kategori_8"),
+                            Kategori9 = SecmeliSutunOku(reader, "kategori_9"),
+                            Kategori10 = SecmeliSutunOku(reader, "kategori_10"),
+                            Resim2 = SecmeliSutunOku(reader, "resim_2"),
+                            Resim3 = SecmeliSutunOku(reader, "resim_3"),
+                            Resim4 = SecmeliSutunOku(reader, "resim_4"),
+                            Resim5 = SecmeliSutunOku(reader, "resim_5"),
+                            Resim6 = SecmeliSutunOku(reader, "resim_6"),
+                            Resim7 = SecmeliSutunOku(reader, "resim_7"),
+                            Resim8 = SecmeliSutunOku(reader, "resim_8"),
+                            Resim9 = SecmeliSutunOku(reader, "resim_9"),
+                            Resim10 = SecmeliSutunOku(reader, "resim_10"),
                             PiyasaFiyati = reader["piyasa_fiyati"]?.ToString(),
-                            Barkod = reader["barkod"]?.ToString(),
+                            Barkod = SecmeliSutunOku(reader, "barkod"),
                             DesiXml = reader["desi_xml"]?.ToString(),
                             DesiElle = reader["desi_elle"]?.ToString(),
-                            Renk = reader["renk"]?.ToString(),
-                            Beden = reader["beden"]?.ToString(),
-                            En = reader["en"]?.ToString(),
-                            Boy = reader["boy"]?.ToString(),
-                            Yukseklik = reader["yukseklik"]?.ToString(),
-                            GarantiSuresi = reader["garanti_suresi"]?.ToString(),
-                            GarantiTipi = reader["garanti_tipi"]?.ToString(),
-                            VaryantBasligi1 = reader["varyant_basligi_1"]?.ToString(),
-                            VaryantDegeri1 = reader["varyant_degeri_1"]?.ToString(),
-                            VaryantBasligi2 = reader["varyant_basligi_2"]?.ToString(),
-                            VaryantDegeri2 = reader["varyant_degeri_2"]?.ToString(),
+                            Renk = SecmeliSutunOku(reader, "renk"),
+                            Beden = SecmeliSutunOku(reader, "beden"),
+                            En = SecmeliSutunOku(reader, "en"),
+                            Boy = SecmeliSutunOku(reader, "boy"),
+                            Yukseklik = SecmeliSutunOku(reader, "yukseklik"),
+                            GarantiSuresi = SecmeliSutunOku(reader, "garanti_suresi"),
+                            GarantiTipi = SecmeliSutunOku(reader, "garanti_tipi"),
+                            VaryantBasligi1 = SecmeliSutunOku(reader, "varyant_basligi_1"),
+                            VaryantDegeri1 = SecmeliSutunOku(reader, "varyant_degeri_1"),
+                            VaryantBasligi2 = SecmeliSutunOku(reader, "varyant_basligi_2"),
+                            VaryantDegeri2 = SecmeliSutunOku(reader, "varyant_degeri_2"),
                             VaryantStok = reader["varyant_stok"]?.ToString(),
-                            VaryantBarkod = reader["varyant_barkod"]?.ToString(),
+                            VaryantBarkod = SecmeliSutunOku(reader, "varyant_barkod"),
                             VaryantFiyat = reader["varyant_fiyat"]?.ToString(),
-                            VaryantResim1 = reader["varyant_resim_1"]?.ToString(),
-                            VaryantResim2 = reader["varyant_resim_2"]?.ToString(),
-                            VaryantResim3 = reader["varyant_resim_3"]?.ToString(),
-                            VaryantResim4 = reader["varyant_resim_4"]?.ToString(),
-                            VaryantResim5 = reader["varyant_resim_5"]?.ToString(),
-                            VaryantResim6 = reader["varyant_resim_6"]?.ToString(),
-                            VaryantResim7 = reader["varyant_resim_7"]?.ToString(),
-                            VaryantResim8 = reader["varyant_resim_8"]?.ToString(),
-                            VaryantResim9 = reader["varyant_resim_9"]?.ToString(),
-                            VaryantResim10 = reader["varyant_resim_10"]?.ToString(),
-                            ResimOnEki = reader["resim_on_eki"]?.ToString(),
+                            VaryantResim1 = SecmeliSutunOku(reader, "varyant_resim_1"),
+                            VaryantResim2 = SecmeliSutunOku(reader, "varyant_resim_2"),
+                            VaryantResim3 = SecmeliSutunOku(reader, "varyant_resim_3"),
+                            VaryantResim4 = SecmeliSutunOku(reader, "varyant_resim_4"),
+                            VaryantResim5 = SecmeliSutunOku(reader, "varyant_resim_5"),
+                            VaryantResim6 = SecmeliSutunOku(reader, "varyant_resim_6"),
+                            VaryantResim7 = SecmeliSutunOku(reader, "varyant_resim_7"),
+                            VaryantResim8 = SecmeliSutunOku(reader, "varyant_resim_8"),
+                            VaryantResim9 = SecmeliSutunOku(reader, "varyant_resim_9"),
+                            VaryantResim10 = SecmeliSutunOku(reader, "varyant_resim_10"),
+                            ResimOnEki = SecmeliSutunOku(reader, "resim_on_eki"),
                             VaryantDugum = reader["varyant_dugum"]?.ToString(),
                             UrunDugum = reader["urun_dugum"]?.ToString(),
-                            MarkaVarsayilan = reader["marka_varsayilan"]?.ToString(),
+                            MarkaVarsayilan = SecmeliSutunOku(reader, "marka_varsayilan"),
                             VaryantSecenekleri = reader["varyant_secenekleri_dugum"]?.ToString(),
                             OndalikAyracFiyat = reader["ondalik_ayrac_fiyat"]?.ToString(),
                             OndalikAyracStok = reader["ondalik_ayrac_stok"]?.ToString(),
-                            KategoriVarsayilan = reader["kategori_varsayilan"]?.ToString(),
+                            KategoriVarsayilan = SecmeliSutunOku(reader, "kategori_varsayilan"),
                             StokDuzeltilecek = reader["stok_duzeltilecek"]?.ToString(),
                             StokDuzeltildi = reader["stok_duzeltildi"]?.ToString(),
                             StokMinimum = reader["stok_minimum"]?.ToString(),
@@ -124,6 +128,17 @@
             }
             // No row matched the source name, so callers must handle a null mapping.
             return null;
+        }
+
+        /// <summary>
+        /// Tabloda bulunmayabilecek tanımlayıcı bir sütunu okur; sütun yoksa
+        /// veya değeri NULL ise boş metin döndürür.
+        /// </summary>
+        private static string SecmeliSutunOku(System.Data.Common.DbDataReader r, string ad)
+        {
+            // Nothing can have been saved in a column that does not exist, so it reads the same as
+            // a column that was left empty.
+            return SutunOku(r, ad) ?? string.Empty;
         }
 
         /// <summary>Belirtilen sütun varsa değerini, yoksa null döndürür.</summary>
